The direction max point calculation for the ministicks only ever answers in one fixed unit: a fully deflected axis is always 32767, and that number is written out separately in every sensitivity and DS4 branch. Any caller that works in other units, such as a normalized stick in the range -1 to 1, has to convert the results itself and repeat the magic number. Callers should be able to state the full-scale magnitude they want the result in. Today's calls must keep returning exactly the same values, and nonsensical scales should be refused.

ComputeDirectionMaxPoint picks one of three private helpers from the sensitivity and DS4 mode, then replaces a NaN on either axis with zero. Each helper finds the point where a ray from the origin through (xValue, yValue) reaches the edge of the stick's reachable shape. The default helper scales the input onto a circle of radius 32767. The high-sensitivity helper clamps it onto a square whose half-side is 32767. The DS4 helper uses that square with its corners cut by an arc of radius DS4_HYP times 32767.

The number 32767 appears twelve times across those helpers, always in the same role: the magnitude of a fully deflected axis. Nothing lets a caller choose another magnitude. The test handler passes raw stick positions and gets raw-unit maxima back. Any consumer working in normalized units, or drawing into its own coordinate space, has to divide by 32767 afterwards and so carries its own copy of the constant. If the helpers and that copy ever disagree, nobody notices.

I want ComputeDirectionMaxPoint to take an optional trailing fullScale parameter. Its default is a new public constant, DEFAULT_FULL_SCALE, equal to 32767.0f. The value is passed down to all three helpers and replaces every 32767 literal in them. The constant is public so a caller can name the default rather than retype it. Its upper-case name matches DS4_UDZ and the other constants here.

The new parameter goes after the two out parameters. C# only allows optional parameters after required ones, and out parameters are required, so the end of the list is the only legal place. The test handler's existing six-argument call still compiles and picks up the default. It also gets bit-identical results, because dividing or multiplying by a float parameter holding 32767.0f is the same operation as using the literal. In the private helpers I put fullScale before the out parameters. They are private and always called with every argument, so the usual in-then-out order reads better there.

One alternative is a static settable full-scale property. I reject it because it is global state: one screen changing it would silently change the results for every other user of this utility class. Another alternative is to leave everything alone and let callers rescale. That is what produces the scattered copies of 32767 in the first place. It also works badly with the NaN fallback, which happens inside this method, before any caller-side conversion.

The parameter needs validation, because bad values quietly corrupt results. Zero makes length / fullScale infinite. The default path then gets a zero scale and returns zero whatever the input. A negative value is worse. The default and DS4 zone 2 paths multiply the signed inputs by a negative scale and so mirror the point through the origin. The high-sensitivity path and DS4 zones 1 and 3 return negative magnitudes. The two families would then disagree about quadrants. NaN and infinity produce garbage everywhere. So I throw ArgumentOutOfRangeException when fullScale is NaN, infinite, or not greater than zero. I test for NaN and infinity with float.IsNaN and float.IsInfinity rather than float.IsFinite, which older Unity runtimes may not have. System is already imported for Math, so the exception type needs no new using. The check runs before any helper, so the out parameters are never left half-assigned.

Some worked values show the contract. In the default mode, (3, 4) has length 5. Today the scale is 1 / (5 / 32767), about 6553.4, giving roughly (19660.2, 26213.6). With fullScale 1 the scale is 0.2 and the result is (0.6, 0.8): the unit-circle direction a normalized caller wants, with no conversion. With high sensitivity, (10, 5) has slope 0.5, below 1. Today that gives (32767, 16383.5), and with fullScale 1 it gives (1, 0.5).

In DS4 mode, (1, 1) has slope 1. That lies between DS4_M1 (about 0.494) and DS4_M2 (about 2.024), so it is zone 2. The scale is DS4_HYP / (√2 / fullScale). With the default that is about 25843 on each axis, and with fullScale 1 it is about 0.789 on each axis. The two outputs are the same shape, one being the other times 32767. This proportionality is the property that matters.

The comments inside the DS4 helper need to follow the change. One says a zero x lands in zone 3 as (0, 32767). It now has to say (0, fullScale), since the max Y there is whatever full scale was requested. The zone 1 comment describes a square with its corners cut by a circle of radius DS4_HYP. That is only true relative to a unit full scale, so I will say the radius is DS4_HYP times fullScale. The DS4_M1 summary already speaks of "full scale = 1" as a ratio, so it stays correct.

I will also add a short comment at the top of ComputeDirectionMaxPoint describing the range of the result. On the high-sensitivity square, both components are bounded by fullScale. The default circle has radius fullScale. In DS4 zone 2 the arc has radius DS4_HYP times fullScale. That arc only runs between the slopes where it meets the square's edges, and at the diagonal each component is about 0.789 times fullScale. So every component stays within [-fullScale, fullScale] in every mode. The NaN fallback to zero is untouched and still runs after the helpers. An all-zero input keeps behaving exactly as before in each mode, because scaling does not change where the 0/0 slopes or the 0 times infinity products arise.

The deadzone and moves-percentage functions deal with curve ranges, not stick magnitudes, so they have nothing to do with this change and stay as they are. The curve range top of 255 in their comments is a different unit, not another copy of 32767.

A test should pin down several things. First, the six-argument call and an explicit call with DEFAULT_FULL_SCALE give identical results for the same input in all three modes. Second, a call with fullScale 1 returns exactly the default result divided by 32767, within float tolerance. The (3, 4) to (0.6, 0.8) case is a clean fixture for the default mode, (10, 5) to (1, 0.5) for high sensitivity, and (1, 1) for DS4 zone 2. Third, zero, a negative value, NaN and positive infinity each raise ArgumentOutOfRangeException with the parameter name fullScale. Fourth, an all-zero stick input with fullScale 1 in the default mode still comes back as (0, 0).

@@ -13,24 +13,39 @@
     private static readonly float DS4_M1 = (float)Math.Sqrt(Math.Pow(DS4_HYP, 2) - 1);
     private static readonly float DS4_M2 = 1.0f / DS4_M1;
 
+    /// <summary>
+    /// Default magnitude of a fully deflected axis, numerically the largest signed 16-bit value.
+    /// Callers working in other units (for example 1.0 for a normalized stick) can pass their own
+    /// full scale to ComputeDirectionMaxPoint instead.
+    /// </summary>
+    public const float DEFAULT_FULL_SCALE = 32767.0f;
+
     // CALCULATIONS FOR MINISTICKS (PROJECT SPECIFIC)
     public static void ComputeDirectionMaxPoint(
         float xValue, float yValue, 
         GarbenixEGMapper.TM_DEVICE_MINISTICK_SENSITIVITY ministickSensitivity,
         GarbenixEGMapper.TM_DEVICE_MINISTICK_DS4_MODE ministickDS4Mode,
-        out float computedMaxX, out float computedMaxY)
-    {
+        out float computedMaxX, out float computedMaxY,
+        float fullScale = DEFAULT_FULL_SCALE)
+    {
+        // fullScale is the magnitude of a fully deflected axis; every computed component lies
+        // within [-fullScale, fullScale] whatever the sensitivity and DS4 mode.
+        if (float.IsNaN(fullScale) || float.IsInfinity(fullScale) || fullScale <= 0.0f)
+        {
+            throw new ArgumentOutOfRangeException("fullScale", fullScale, "Full scale must be a finite positive value.");
+        }
+
         if (ministickSensitivity == GarbenixEGMapper.TM_DEVICE_MINISTICK_SENSITIVITY.MINISTICK_SENSITIVITY_HIGH)
         {
-            ComputeDirectionMaxHighSensValues(xValue, yValue, out computedMaxX, out computedMaxY);
+            ComputeDirectionMaxHighSensValues(xValue, yValue, fullScale, out computedMaxX, out computedMaxY);
         }
         else if (ministickDS4Mode == GarbenixEGMapper.TM_DEVICE_MINISTICK_DS4_MODE.MINISTICK_DS4_MODE_ON)
         {
-            ComputeDirectionMaxDS4NonHighSensValues(xValue, yValue, out computedMaxX, out computedMaxY);
+            ComputeDirectionMaxDS4NonHighSensValues(xValue, yValue, fullScale, out computedMaxX, out computedMaxY);
         }
         else
         {
-            ComputeDirectionMaxDefaultValues(xValue, yValue, out computedMaxX, out computedMaxY);
+            ComputeDirectionMaxDefaultValues(xValue, yValue, fullScale, out computedMaxX, out computedMaxY);
         }
 
         // An all-zero input gives NaN (0/0 slope, or zero length times infinite scale), so that
@@ -133,53 +148,54 @@
         upperValue = Mathf.Clamp(upper, curve.curveRange[0], curve.curveRange[1]);
     }
 
-    private static void ComputeDirectionMaxDefaultValues(float xValue, float yValue,
+    private static void ComputeDirectionMaxDefaultValues(float xValue, float yValue, float fullScale,
         out float computedMaxX, out float computedMaxY)
     {
         float length = (float)Math.Sqrt(Math.Pow(xValue, 2) + Math.Pow(yValue, 2));
-        float scale = 1 / (length / 32767.0f);
+        float scale = 1 / (length / fullScale);
 
         computedMaxX = xValue * scale;
         computedMaxY = yValue * scale;
     }
 
-    private static void ComputeDirectionMaxHighSensValues(float xValue, float yValue,
+    private static void ComputeDirectionMaxHighSensValues(float xValue, float yValue, float fullScale,
         out float computedMaxX, out float computedMaxY)
     {
         float slope = Math.Abs(yValue) / Math.Abs(xValue);
         if (slope < 1.0f)
         {
-            computedMaxX = 32767.0f;
-            computedMaxY = slope * 32767.0f;
+            computedMaxX = fullScale;
+            computedMaxY = slope * fullScale;
         }
         else
         {
-            computedMaxX = (1.0f / slope) * 32767.0f;
-            computedMaxY = 32767.0f;
-        }
-    }
-
-    private static void ComputeDirectionMaxDS4NonHighSensValues(float xValue, float yValue,
+            computedMaxX = (1.0f / slope) * fullScale;
+            computedMaxY = fullScale;
+        }
+    }
+
+    private static void ComputeDirectionMaxDS4NonHighSensValues(float xValue, float yValue, float fullScale,
         out float computedMaxX, out float computedMaxY)
     {
-        computedMaxX = 32767.0f;
-        computedMaxY = 32767.0f;
-
-        // A zero x gives an infinite slope, which lands in zone 3 as (0, 32767).
+        computedMaxX = fullScale;
+        computedMaxY = fullScale;
+
+        // A zero x gives an infinite slope, which lands in zone 3 as (0, fullScale).
         float slope = Math.Abs(yValue) / Math.Abs(xValue);
 
         // zone 1
         if (slope < DS4_M1)
         {
-            // The zones trace a square whose corners are cut by the circle of radius DS4_HYP.
-            computedMaxX = 32767.0f;
-            computedMaxY = slope * 32767.0f;
+            // The zones trace a square of half-side fullScale whose corners are cut by the circle
+            // of radius DS4_HYP * fullScale.
+            computedMaxX = fullScale;
+            computedMaxY = slope * fullScale;
         }
         // zone 2
         else if (slope >= DS4_M1 && slope <= DS4_M2)
         {
             float length = (float)Math.Sqrt(Math.Pow(xValue, 2) + Math.Pow(yValue, 2));
-            float scale = DS4_HYP / (length / 32767.0f);
+            float scale = DS4_HYP / (length / fullScale);
 
             computedMaxX = xValue * scale;
             computedMaxY = yValue * scale;
@@ -187,8 +203,8 @@
         // zone 3
         else if (slope >= DS4_M2)
         {
-            computedMaxX = (1.0f / slope) * 32767.0f;
-            computedMaxY = 32767.0f;
+            computedMaxX = (1.0f / slope) * fullScale;
+            computedMaxY = fullScale;
         }
     }
 }
